The journal page spells each entry out twice: its name is pushed into the selector in SetUpLeftMenu and then matched again, letter for letter, in UpdateRightDisplay, where the title and body also live. Adding or renaming an entry means touching both places and keeping the keys in step by hand. Also, when the cursor lands on an empty slot or on text that matches no entry, the right panel keeps showing the previous entry. Entries should be defined once, in one place, and the right panel should be blank when no entry is under the cursor.

The journal page has two halves that must agree. SetUpLeftMenu resets the MidscrollMenu and then, in three near-identical blocks, pushes a string and the int 5 for "Something happened", "Cool stuff" and "I rock!". UpdateRightDisplay reads the slot under the selector's cursor and runs three separate if tests against those same three literals, each setting a title and a body. The entry list therefore exists twice, once as keys in the left setup and once as keys plus text in the right display.

That duplication is fragile. The comment above the comparisons already warns that some displayed titles differ in case from the keys ("Something happened" against "Something Happened", "Cool stuff" against "Cool Stuff"), so the match only works if the key strings in both methods are the same characters. Renaming an entry in one method and not the other silently stops its right panel from ever filling. Adding a fourth entry means a new block in SetUpLeftMenu and a new block in UpdateRightDisplay, with the key typed twice.

I want a single table of entries that both methods read. A small private nested class holding key, title, body and value is the most readable form. Parallel string arrays would also work, but they invite the same drift problem between array positions that I am trying to remove. Each entry carries the int that SetUpLeftMenu currently passes to NextInt. Every entry today uses 5, and I keep 5 for all three so the selector gets the same data as before. The table is a private field with an initializer. Because the nested class is private and not serializable, Unity does not try to show it in the inspector, so nothing about the inspector changes except that the public test field stays where it is.

The table order is the order the entries are added to the selector today, so the left list comes out in the same order: slot 0 "Something happened", slot 1 "Cool stuff", slot 2 "I rock!". UpdateLeftDisplay maps slot i to row i and hides rows whose slot is empty, and its comment about rows 3 to 9 being hidden when only slots 0 to 2 hold text remains accurate.

The three conditions in SetUpLeftMenu all read story[0] == story[0] on the GameController. That is always true, so every entry is listed, but it is clearly the spot where entries are meant to be tied to story progress. I do not want to lose that hook or guess at a real unlock rule. So the per-entry test moves into one private method that takes the entry index and returns exactly the same comparison. Behaviour stays the same, including the fact that it touches story[0] twice per entry, and there is now one obvious place to write a real unlock condition later instead of three copies.

SetUpLeftMenu becomes a loop over the table that calls the unlock test and, for each listed entry, calls NextString with the key and NextInt with the value, in that order. This matches the string-then-int pairing that the comment describes and that the selector presumably expects. It still calls UpdateLeftDisplay at the end so the rows are redrawn immediately.

UpdateRightDisplay keeps reading WhatsinSlot at the cursor and storing the result in test, since that public field is visible in the inspector and may be relied on for debugging. Instead of three if tests it asks a private lookup for the entry whose key equals the text. The comparison is still the string == operator, so it stays exact and case-sensitive. The key/title case difference is now written down next to each entry instead of being spread across two methods.

The second part of the request is the stale right panel. Today, if the text under the cursor matches none of the three keys, none of the ifs fire and the previous title and body remain. The most common way to reach that is an empty slot, since WhatsinSlot returns string.Empty for those, as UpdateLeftDisplay's own test shows. Showing the last entry's text next to a blank row is misleading. When the lookup finds nothing, I set both the title and the body to string.Empty through SetRightTitle and SetRightBody. UpdateLeftDisplay already calls SetText with string.Empty on DisplayData, so an empty string is a value that component handles.

I considered having SetUpLeftMenu also refresh the right panel. I decided against it. When the right panel is redrawn is up to whoever moves the cursor, and adding a call there would change when text appears rather than what appears, which the request does not ask for.

Two examples. With the cursor on slot 1, WhatsinSlot gives "Cool stuff". Today the second if matches and the panel shows the title "Cool Stuff" and the body beginning "    I think something cool happened." With the table, the lookup finds the second entry and sets exactly the same title and body, and test holds "Cool stuff" in both cases. With the cursor on slot 4, WhatsinSlot gives an empty string. Today no if matches and the panel keeps whatever it last showed, say "I rock!" and its body. With the new lines the lookup returns null, and both the title and the body become empty.

On edge cases: if WhatsinSlot ever returns null, the lookup compares each key with null, finds no match and returns null, so the panel is cleared rather than throwing. Duplicate keys would resolve to the first entry. Before, every matching if ran, so the last one would have won, but the table has no duplicates, so this changes nothing today. An empty table would leave the selector empty and every row hidden, with the right panel cleared on any cursor position.

The header comment at the top of the class also describes what SetUpLeftMenu and UpdateRightDisplay do, so I update it to say that both read one entry table and that an unmatched cursor slot clears the right panel. The comment inside UpdateRightDisplay that says unmatched text leaves the previous title and body in place would become false, so it is rewritten to say the panel is cleared. The comment in SetUpLeftMenu about all entries carrying 5 now points at the table.

A test should pin down four things. After SetUpLeftMenu, the selector holds the three keys in table order, each followed by 5. For each key under the cursor, the right panel shows the matching title, case included, and the matching body. An empty slot under the cursor clears both the title and the body. And test always receives the raw slot text, whether or not it matches an entry.

@@ -1,9 +1,10 @@
 /*
  * Drives the journal page of the main menu. The page has a left list of up to ten chapter rows fed
  * from a mid scroll selector, and a right panel showing a title and body for the entry under the
- * cursor. Start caches the row objects and panel objects by scene name. SetUpLeftMenu fills the
- * selector and redraws the rows. UpdateRightDisplay reads the slot at the cursor and writes the
- * matching text to the right panel.
+ * cursor. Start caches the row objects and panel objects by scene name. Every entry is defined
+ * once, in theEntries. SetUpLeftMenu fills the selector from that table and redraws the rows.
+ * UpdateRightDisplay reads the slot at the cursor, finds the entry with that key and writes its
+ * title and body to the right panel, or clears the panel when no entry matches.
  */
 using UnityEngine;
 
@@ -21,6 +22,33 @@
 	/// inspector.
 	/// </summary>
 	public string test;
+	
+	// One journal entry: the key shown in the left list and matched again on the right, the title
+	// and body shown in the right panel, and the int handed to the selector after the key.
+	private class JournalEntry {
+		public string key;
+		public string title;
+		public string body;
+		public int value;
+		
+		public JournalEntry(string thekey, string thetitle, string thebody, int thevalue) {
+			key = thekey;
+			title = thetitle;
+			body = thebody;
+			value = thevalue;
+		}
+	}
+	
+	// Every journal entry, in the order they are listed on the left. The key is matched exactly,
+	// case included; the title may differ from it in case.
+	private JournalEntry[] theEntries = new JournalEntry[] {
+		new JournalEntry("Something happened", "Something Happened",
+			"    I think something happened. No, I'm sure that something happened.\n    Yep, something happened.", 5),
+		new JournalEntry("Cool stuff", "Cool Stuff",
+			"    I think something cool happened. No, I'm sure that something cool happened.\n    Yep, something cool happened.", 5),
+		new JournalEntry("I rock!", "I rock!",
+			"    I think I rock. No, I'm sure that I rock.\n    Yep, I definitely rock.", 5)
+	};
 	
 	// Use this for initialization
 	void Start () {
@@ -73,25 +101,25 @@
 	}
 	
 	public void SetUpLeftMenu() {
-		// Each entry is added as a string followed by an int, in list order. All three entries
-		// here carry the value 5.
+		// Each unlocked entry of theEntries is added as its key followed by its int, in table
+		// order. All entries in the table carry the value 5.
 		theSelect.GetComponent<MidscrollMenu>().Reset();
 		
-		if (theMain.GetComponent<GameController>().story[0] == theMain.GetComponent<GameController>().story[0]) {
-			theSelect.GetComponent<MidscrollMenu>().NextString("Something happened");
-			theSelect.GetComponent<MidscrollMenu>().NextInt(5);
-		}
-		if (theMain.GetComponent<GameController>().story[0] == theMain.GetComponent<GameController>().story[0]) {
-			theSelect.GetComponent<MidscrollMenu>().NextString("Cool stuff");
-			theSelect.GetComponent<MidscrollMenu>().NextInt(5);
-		}
-		if (theMain.GetComponent<GameController>().story[0] == theMain.GetComponent<GameController>().story[0]) {
-			theSelect.GetComponent<MidscrollMenu>().NextString("I rock!");
-			theSelect.GetComponent<MidscrollMenu>().NextInt(5);
+		for (int i=0; i<theEntries.Length; i++) {
+			if (IsEntryUnlocked(i)) {
+				theSelect.GetComponent<MidscrollMenu>().NextString(theEntries[i].key);
+				theSelect.GetComponent<MidscrollMenu>().NextInt(theEntries[i].value);
+			}
 		}
 		
 		// Redraws right away so the rows match the new entries.
 		UpdateLeftDisplay();
+	}
+	
+	// Whether entry i of theEntries is listed. Every entry is listed for now; this is the one
+	// place to tie an entry to story progress.
+	private bool IsEntryUnlocked(int i) {
+		return theMain.GetComponent<GameController>().story[0] == theMain.GetComponent<GameController>().story[0];
 	}
 	
 	public void UpdateLeftDisplay() {
@@ -119,28 +147,33 @@
 		theRightBody.GetComponent<DisplayData>().SetText(thetext);
 	}
 	
+	// Returns the entry whose key matches thekey exactly, case included, or null if none does.
+	private JournalEntry FindEntry(string thekey) {
+		for (int i=0; i<theEntries.Length; i++) {
+			if (theEntries[i].key == thekey) {
+				return theEntries[i];
+			}
+		}
+		return null;
+	}
+	
 	public void UpdateRightDisplay() {
 		string temps = string.Empty;
 		
 		
-		// Reads the text in the selector's cursor slot and compares it exactly, case included,
-		// with the three entry names. Some displayed titles differ in case from those keys, so the
-		// comparisons must use the key strings. Text that matches none of them leaves the right
-		// panel's previous title and body in place.
+		// Reads the text in the selector's cursor slot and looks up the entry with that key,
+		// exactly, case included. Text that matches no entry, such as an empty slot, clears the
+		// right panel's title and body.
 		temps = theSelect.GetComponent<MidscrollMenu>().WhatsinSlot(theSelect.GetComponent<MidscrollMenu>().cursor);
 		test = temps;
 		
-		if (temps == "Something happened") {
-			SetRightTitle("Something Happened");
-			SetRightBody("    I think something happened. No, I'm sure that something happened.\n    Yep, something happened.");
-		}
-		if (temps == "Cool stuff") {
-			SetRightTitle("Cool Stuff");
-			SetRightBody("    I think something cool happened. No, I'm sure that something cool happened.\n    Yep, something cool happened.");
-		}
-		if (temps == "I rock!") {
-			SetRightTitle("I rock!");
-			SetRightBody("    I think I rock. No, I'm sure that I rock.\n    Yep, I definitely rock.");
+		JournalEntry entry = FindEntry(temps);
+		if (entry == null) {
+			SetRightTitle(string.Empty);
+			SetRightBody(string.Empty);
+		} else {
+			SetRightTitle(entry.title);
+			SetRightBody(entry.body);
 		}
 	}
 }
